If the app settings cannot be written after a data file is saved, for example because the settings file is locked or read-only, the error escapes onto the UI even though the data is safe. Such a storage failure should leave a trace warning and let work continue. Other errors should still surface.

SaveDone runs after every completed save or save-as, on the UI scheduler, and its body is a bare call to _appSettings.Persist(). By then the user's data file is already written. If Persist throws, nothing in SaveDone holds the exception, so it leaves the subscription callback on the UI side. That probably means an unhandled error in the application, and it may also stop the subscription from reacting to later saves. A secondary step can therefore spoil a save that has succeeded.

I want to contain the failure in SaveDone itself, because both the save and the save-as paths end there and one place covers them. Attaching an error handler to the subscriptions would not help: that handles errors coming from the source, not ones thrown by the callback. I also don't want to catch everything. Persist most likely writes to disk, so IOException and UnauthorizedAccessException are the failures that locked files, missing folders and missing permissions produce. Anything else points to a programming mistake and should stay loud. Whether Persist wraps its storage errors in some other type still has to be checked.

Take a settings file held open by another process, so that Persist throws an IOException. At present SaveDone passes it on to the scheduler; with the filter, SaveDone writes a trace warning carrying the exception's message and returns normally. If Persist throws an InvalidOperationException instead, it leaves SaveDone before and after alike. When Persist succeeds, nothing differs and no warning is written. I add no retry, since the next completed save calls Persist again anyway. The header comment promises that each save persists the settings, so it needs to mention the failing case.

A test should use settings whose Persist throws an IOException on the first save and succeeds on the second, and check that the first raises nothing and the second still reaches Persist. The same first step with UnauthorizedAccessException belongs beside it, plus one case showing that an unrelated exception type still gets through.

@@ -3,6 +3,8 @@
  * on the relevant file system and its dot-free extension matches one of the application's data
  * file filters. The open dialog offers every data file filter, while the save dialog offers only
  * the primary ones. Each completed save or save-as persists the app settings on the UI scheduler.
+ * If the settings cannot be written to storage, a warning is traced and the handler carries on,
+ * because the data file itself is already saved by then.
  * The constructor wires these subscriptions, so they live as long as the handler.
  */
 using System;
@@ -54,11 +56,23 @@
         }
 
         /// <summary>
-        /// This method saves app settings after files are saved
+        /// This method saves app settings after files are saved. A storage failure is traced and
+        /// does not disturb the save that has already completed.
         /// </summary>
         private void SaveDone()
         {
-            _appSettings.Persist();
+            try
+            {
+                _appSettings.Persist();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only storage failures are tolerated here. The next completed save calls Persist
+                // again, so no retry is needed.
+                System.Diagnostics.Trace.TraceWarning(
+                    "App settings could not be persisted after a save: {0}",
+                    ex.Message);
+            }
         }
 
         public override bool CanOpenFile(IFileProxy fileProxy, string path)
